Character fades and the zoom always run at constant speed, so they start and stop abruptly, and only their lengths and the zoom size can be tuned. Let designers shape the pacing of the fades and the zoom separately in the inspector. Existing characters should keep today's linear motion, and every effect should finish exactly on its end value.

Update turns elapsed seconds into fTime by dividing by the effect's duration, then feeds fTime straight into the panel alpha or the zoom scale. Every effect is therefore a straight line. The serialized floats next to kMAX_SCALE change how long or how large an effect is, but not how it accelerates. The quotient is also unbounded: with kMAX_SCALE_TIME 0.5 and kMAX_SCALE 1.5, a frame landing at 0.52s gives fTime 1.04 and a scale of 1.52, slightly past the intended maximum.

I want two AnimationCurve fields, one for the fades and one for the zoom, because the two already have separate durations and a designer may want a soft zoom with a plain fade. A hard-coded smoothstep would be shorter, but it would change the look of every existing scene. Both curves default to a line from 0 to 1, and prefabs saved without these fields should pick that up from the initializers. Shaping has to sit on top of fTime rather than replace it, since fTime is real progress and the end of the effect probably depends on it.

A hand-drawn curve may not end at 1, which would leave a character half faded. Once fTime reaches 1 I therefore use 1 as the shaped value and ignore the curve. That also removes the small overshoot: the 0.52s frame now gives exactly 1.5, and a late FadeOut frame gives alpha 0 instead of a negative number. ScriptManager sends EndEffect to UICharacter to cut an effect short, and a skipped effect should settle on the same end value.

With the default curves, a FadeIn at 0.25s of 1s still gives alpha 0.25, and a ZoomIn at 0.25s still gives scale 1.25. With an ease-in-out fade curve, that same FadeIn frame gives about 0.156. A test should pin those midpoints, then use a curve ending at 0.9 and check that the last frame still lands on alpha 1 for FadeIn, 0 for FadeOut and kMAX_SCALE for ZoomIn. The worked example in the comment holds only for linear curves, so it has to say so.

@@ -44,6 +44,15 @@
     private float kMAX_SCALE = 1.5f;
 
     /// <summary>
+    /// Pacing of the fades and of the zoom. Both axes run from 0 to 1, and the default is linear.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve m_FadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    [SerializeField]
+    private AnimationCurve m_ZoomCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    /// <summary>
     /// Seconds elapsed since the current effect started. It is divided by the effect's duration to
     /// get a 0..1 progress.
     /// </summary>
@@ -111,20 +120,23 @@
         }
 
         m_fEffectProgressTime += Time.deltaTime;
-        // With kMAX_FADE_TIME 1, a FadeIn at 0.25s gives alpha 0.25. With kMAX_SCALE_TIME 0.5 and
+        // With linear curves and kMAX_FADE_TIME 1, a FadeIn at 0.25s gives alpha 0.25. With kMAX_SCALE_TIME 0.5 and
         // kMAX_SCALE 1.5, a ZoomIn at 0.25s gives fTime 0.5 and scale 1.25.
         float fTime = m_fEffectProgressTime / (m_EffectType == kEFFECT.ZoomIn ? kMAX_SCALE_TIME : kMAX_FADE_TIME);
+        // A finished effect always lands on its end value, even if the curve does not end at 1.
+        AnimationCurve curve = m_EffectType == kEFFECT.ZoomIn ? m_ZoomCurve : m_FadeCurve;
+        float fProgress = fTime >= 1f ? 1f : curve.Evaluate(fTime);
 
         switch (m_EffectType)
         {
             case kEFFECT.FadeIn:
-                m_Panel.alpha = fTime;
+                m_Panel.alpha = fProgress;
                 break;
             case kEFFECT.FadeOut:
-                m_Panel.alpha = 1f - fTime;
+                m_Panel.alpha = 1f - fProgress;
                 break;
             case kEFFECT.ZoomIn:
-                float fScale = 1f + ((kMAX_SCALE - 1f) * fTime);
+                float fScale = 1f + ((kMAX_SCALE - 1f) * fProgress);
                 m_Panel.cachedTransform.localScale = new Vector3(fScale, fScale, fScale);
                 break;
         }
